A control message can arrive with a JSON null where its declared type promises a string. A payload with "t":null decodes to a message whose T is null, although T is declared non-null and a payload without "t" gives "". A null inside a list such as "ids" also survives decoding, and encoding such a list sends the null to the peer. Code that trusts those types can then fail far from the decoder. A null tag should read like a missing one, and null list entries should be dropped both when decoding and when encoding.

The convention for null on this channel is already half stated. The shared options use JsonIgnoreCondition.WhenWritingNull, so a null property is left off when a message is written, and the envelope comment says unused fields are null and omitted on the wire. Null therefore means "nothing here". For an optional field such as Id that works in both directions, because a missing field and an explicit null both leave the property null. It stops working in two spots where the declared type does not allow null at all.

The first spot is the tag. T is a plain string initialised to "", and the initialiser is what makes a payload without "t" come out as an empty tag. It only helps when the property is absent, though. When the payload contains "t":null, the serializer finds the property, sees null and assigns it over the initial value. The non-nullable annotation on string is a compile-time statement, and nothing in these options makes the serializer enforce it.

The second spot is the lists. Ids and OnlineIds are declared as List<string>?, so the list itself may be missing but its entries may not be null. The ignore condition looks at properties only and never at elements. A null entry is therefore kept on the way in, and if one ever gets into a list on the sending side, it is written out as a literal null for the peer to deal with.

Two payloads make this concrete. Decoding {"t":null,"id":"a1"} gives T as null today, while {"id":"a1"} gives T as "". Decoding {"t":"observe","ids":["a1",null,"b2"]} gives a list of three with null in the middle. With the new behaviour the first payload gives T as "" and Id as "a1", exactly like the one without a tag, and the second gives a list of two, "a1" and "b2".

The harm is mostly one of distance. A comparison of T against a constant survives null, but anything that calls a member on T or on a list entry, or uses an entry as a dictionary key, throws at that point instead of in the decoder. Callers probably do some of this, since the compiler tells them it is safe. The decoder is the one place that knows these strings came from JSON, so the promise should be made good there.

The obvious small fix is to patch the object after Deserialize returns: coalesce T, then call RemoveAll on each list. I don't like it because it needs a hand-kept enumeration of the list properties, and the next list added to the bag would silently miss out. It would also cover only reading. A converter for List<string> registered in the shared options covers every property of that type, in both directions, without anyone having to remember it.

The tag cannot be handled through the options the same way. A converter for string registered there would apply to every string property and turn an explicit null Id or DeviceId into "", which loses the difference between absent and empty. So the tag's converter goes on T alone, as an attribute. I also considered a coalescing setter on T, but that would alter what happens when code assigns T directly, and this problem belongs to reading JSON.

One detail decides whether the tag converter works at all. For a reference type, System.Text.Json by default handles a null token itself and never calls the custom Read, so the property would still be set to null. HandleNull has to return true for Read to see the token. For the list converter the default is what I want: "ids":null should still leave Ids null, meaning no list was sent, and only nulls inside an array concern it.

Dropping a null entry seems better than rejecting the message. A null names nothing, and discarding the rest of an otherwise readable message over it would be harsher than the treatment a null field gets. A list holding only nulls becomes an empty list rather than null, because the peer did send a list. The one cost is that positions shift. If some caller pairs two lists by index that would matter, which still has to be checked, though a null entry would hardly serve such a caller anyway.

Malformed input has to keep failing as it does now. GetString throws InvalidOperationException on a number or an object, and the serializer turns that into a JsonException when it comes from the reader inside a converter, so "t":5 and "ids":[7] are still refused with the documented type. A value that is not an array needs its own check in the list converter, which throws JsonException. The path inside the exception for a bad entry will probably name the list and no longer the entry, which I accept. A payload that is just the literal null still reaches the InvalidDataException in Decode.

On the writing side, names, ordering and ordinary values are untouched. The tag converter writes the string through the same writer, and a list without nulls produces the same array as before, including [] for an empty one. The only difference on the wire is that a list of "a1" and null goes out as ["a1"] where it used to go out as ["a1",null]. A receiver that expects strings can only benefit from that.

Tests should pin the tag in three forms: missing, null and a real value such as "ping". For lists they should cover nulls at the start, middle and end, a list of only nulls, an empty list, and "ids":null staying null. An explicit null for Id should still decode to null, which guards against the tag rule leaking to other strings. A round trip through Encode and Decode, plus wrong-typed tags and entries still raising JsonException, completes the set. The comments that describe null handling need to state the fuller rule too, since the decode summary now speaks only of a missing "t".

@@ -2,7 +2,9 @@
  * Turns control-plane messages into UTF-8 JSON and back, and sends them over a MessageStream as
  * type-10 messages. ControlMessage is a flat bag of nullable properties, and the string constants
  * are the values carried in its T tag. Encode and Decode share one options object, so names and
- * null handling match in both directions. SendAsync encodes first, then hands the bytes to
+ * null handling match in both directions: a null carries nothing, so it is left off when writing
+ * and read as if it were absent. The two converters at the end of the file extend that rule to
+ * the T tag and to list entries. SendAsync encodes first, then hands the bytes to
  * MessageStream.SendAsync, which adds the length prefix.
  */
 using System.Text.Json;
@@ -38,6 +40,8 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        // The ignore condition looks at properties only, so null list entries need their own rule.
+        Converters = { new ControlListConverter() },
     };
 
     /// <summary>camelCase, omitting nulls.</summary>
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// A JSON literal null throws InvalidDataException, and malformed JSON throws the library's
-    /// JsonException. A message without "t" keeps T as "".
+    /// JsonException. A message without "t", or with "t":null, has T as "". Null entries in a
+    /// list are dropped, so the strings in a decoded list are never null.
     /// </summary>
     public static ControlMessage Decode(ReadOnlySpan<byte> payload) =>
         JsonSerializer.Deserialize<ControlMessage>(payload, Options)
@@ -59,11 +64,16 @@
 /// <summary>
 /// Control-plane message envelope, plain field bag: unused fields are null and omitted on
 /// the wire. The string type tag is deliberate - clarity and easy debugging over a compact
-/// numeric encoding.
+/// numeric encoding. A null on the wire, be it a whole field or a list entry, means the same
+/// as nothing being there.
 /// </summary>
 public sealed class ControlMessage
 {
-    /// <summary>Message type, one of the RelayProtocol constants.</summary>
+    /// <summary>
+    /// Message type, one of the RelayProtocol constants. The initial "" only covers a missing
+    /// tag; the converter gives an explicit JSON null the same value.
+    /// </summary>
+    [JsonConverter(typeof(ControlTagConverter))]
     public string T { get; set; } = "";
 
     public string? Id { get; set; }
@@ -103,6 +113,10 @@
 
     public string? Auth { get; set; }
 
+    /// <summary>
+    /// Null when no list was sent. A list that was sent stays a list, even if it is empty or
+    /// held only nulls. The same goes for every other list here.
+    /// </summary>
     public List<string>? Ids { get; set; }
 
     public List<string>? OnlineIds { get; set; }
@@ -151,3 +165,56 @@
 
     public bool? Df { get; set; }
 }
+
+/// <summary>
+/// Reads a null T tag as "", the same as a missing one. Set on T alone: the other strings are
+/// nullable, and for them null must stay null.
+/// </summary>
+internal sealed class ControlTagConverter : JsonConverter<string>
+{
+    /// <summary>Without this the serializer assigns null itself and never calls Read.</summary>
+    public override bool HandleNull => true;
+
+    public override string Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.GetString() ?? "";
+
+    public override void Write(
+        Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
+
+/// <summary>
+/// Leaves null entries out of string lists, both when reading and when writing. A null in place
+/// of the whole list never gets here; the serializer keeps that as a null property.
+/// </summary>
+internal sealed class ControlListConverter : JsonConverter<List<string>>
+{
+    public override List<string> Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException();
+
+        var entries = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            // GetString refuses anything but a string or null, which ends up as a JsonException.
+            if (reader.GetString() is { } entry)
+                entries.Add(entry);
+        }
+        return entries;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (string? entry in value)
+        {
+            if (entry is not null)
+                writer.WriteStringValue(entry);
+        }
+        writer.WriteEndArray();
+    }
+}
